Bond details and payment schedules can only be read one contract at a time. A caller who wants them for a whole portfolio has to write the loop, match each reply to its contract, and avoid asking twice for the same one.

Let callers pass several contract numbers and get back the details, or the payment schedules, keyed by contract number. Both should exist in blocking and async form. A repeated number should be requested only once, and the optional payment count should apply to each contract separately. The existing single-contract calls must keep working as they do.

Each details or schedule read here is tied to exactly one contract. The details calls build a BondDetailsParams with a single ContractNumber and post it to "bonds/details"; the schedule calls build a BondScheduleParams with one ContractNumber and a Count and post it to "bonds/schedule". That fits a page about one bond. It is awkward for anything that spans a holding, such as a calendar of coming payments, because the caller has to supply everything around the single request.

What the caller has to supply is small but easy to get slightly wrong. GetBondSchedule returns a bare List<BondSchedule>, and nothing in its signature ties that list back to the contract it was asked for, so the caller must keep the pairing. Repeated contract numbers are the other trap: a plain loop sends the same request again, and if it collects replies with Dictionary.Add it throws on the second occurrence. That bookkeeping belongs next to the calls that know what a contract number means here.

The first question is whether the server could do this in one request. The parameter objects used here are given a single ContractNumber, and I have no evidence of an endpoint that takes several. Inventing a path or a field would be a protocol change made on a guess. So I compose the new calls from the existing single-contract methods: every request that goes out is one that can already go out today, and the parameter building stays in one place. If a real batch endpoint turns up later, the bodies can change behind the same signatures.

For the result I choose a dictionary keyed by contract number over a flat list. With schedules a flat list would lose the owner of each payment, unless BondSchedule carries the contract number itself, which I would have to check. With details the reply is a plain Bond, as the comment there says, and it probably does identify itself, but keying both results the same way means the caller looks up by the value it passed in. I give the methods their own names instead of overloading the existing ones, because an overload taking a sequence of strings would make a call with a literal null ambiguous, and code that compiles today should go on compiling.

The async versions await one request before starting the next. Task.WhenAll would be quicker for a long list, but it would fire many posts at once through the same client, and I do not know whether that client or the server tolerates it. Going one after another is also what the blocking versions do, and the comments in this class ask for the two forms to be kept in step. I state the one-request-per-number behaviour in the class remarks, since a caller with many contracts should know that the cost grows with the number of contracts.

Take the numbers "B-1", "B-2", "B-1" with a count of 3. Today the caller makes three GetBondSchedule calls, two of them identical, and gets three separate lists to sort out. With the new method the first "B-1" is fetched and stored, "B-2" is fetched and stored, and the last "B-1" is found in the dictionary and skipped. That makes two requests, each with Count 3, and a result with two entries. The count is therefore per contract and not a total across them, and the parameter comment has to say so. A null count is passed along unchanged, so the server still decides what it means.

An empty sequence gives an empty dictionary and sends nothing. A null entry makes ContainsKey throw ArgumentNullException before any request is sent for it, though earlier contracts in the sequence have been requested by then. Numbers are compared exactly as strings, so "b-1" and "B-1" count as two contracts; I would not fold case without knowing how the server treats it. If one request throws, the exception reaches the caller and the replies gathered so far are dropped. I prefer that to a partial result that looks complete.

Nothing else needs to move. The client creates this manager with itself as the argument and exposes it as a property, so the new methods are reachable from there straight away. The existing calls keep their signatures and bodies, and the return types come from System.Collections.Generic, which the List results already depend on.

A test should pin down the number of requests for a sequence with a repeat, the keys of the result, that the same count goes out with every schedule request, and that an empty sequence sends none. It should run the blocking and the async form against the same inputs, since drift between the pair is the likeliest future mistake. How easily the client can be replaced in such a test still has to be checked.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Manager for Bond external use
 	/// </summary>
+	/// <remarks>
+	/// Methods that take several contract numbers send one request per different number, one after another.
+	/// </remarks>
 	public class BondManager : BaseManager {
 
 		/// <summary>
@@ -51,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Gets the Bond Details with Payment Schedule for several contracts
+		/// </summary>
+		/// <param name="contractNumbers">Contract numbers. A repeated number is requested once.</param>
+		/// <returns>Bond details by contract number.</returns>
+		public Dictionary<string, Bond> GetBondDetailsByContracts(IEnumerable<string> contractNumbers) {
+			var result = new Dictionary<string, Bond>();
+			foreach (var contractNumber in contractNumbers) {
+				if (!result.ContainsKey(contractNumber)) {
+					result.Add(contractNumber, GetBondDetails(contractNumber));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the Bond Details with Payment Schedule 
 		/// </summary>
 		/// <param name="contractNumber">Contract number.</param>
@@ -58,6 +76,21 @@
 		public async Task<Bond> GetBondDetailsAsync(string contractNumber) {
 			var args = new BondDetailsParams() { ContractNumber = contractNumber };
 			return await client.PostAsync<Bond>("bonds/details", postBody: args);
+		}
+
+		/// <summary>
+		/// Gets the Bond Details with Payment Schedule for several contracts
+		/// </summary>
+		/// <param name="contractNumbers">Contract numbers. A repeated number is requested once.</param>
+		/// <returns>Bond details by contract number.</returns>
+		public async Task<Dictionary<string, Bond>> GetBondDetailsByContractsAsync(IEnumerable<string> contractNumbers) {
+			var result = new Dictionary<string, Bond>();
+			foreach (var contractNumber in contractNumbers) {
+				if (!result.ContainsKey(contractNumber)) {
+					result.Add(contractNumber, await GetBondDetailsAsync(contractNumber));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -73,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Gets payment schedules of several bonds
+		/// </summary>
+		/// <param name="contractNumbers">Contract numbers. A repeated number is requested once.</param>
+		/// <param name="count">Payments number in case of LastPayments period, for each contract separately</param>
+		/// <returns>Payment schedules by contract number</returns>
+		public Dictionary<string, List<BondSchedule>> GetBondSchedulesByContracts(IEnumerable<string> contractNumbers, int? count = null) {
+			var result = new Dictionary<string, List<BondSchedule>>();
+			foreach (var contractNumber in contractNumbers) {
+				if (!result.ContainsKey(contractNumber)) {
+					result.Add(contractNumber, GetBondSchedule(contractNumber, count));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets bond's payment schedule
 		/// </summary>
 		/// <param name="contractNumber">Contract number</param>
@@ -83,5 +132,21 @@
 			var args = new BondScheduleParams() { ContractNumber = contractNumber, Count = count };
 			return await client.PostAsync<List<BondSchedule>>("bonds/schedule", postBody: args);
 		}
+
+		/// <summary>
+		/// Gets payment schedules of several bonds
+		/// </summary>
+		/// <param name="contractNumbers">Contract numbers. A repeated number is requested once.</param>
+		/// <param name="count">Payments number in case of LastPayments period, for each contract separately</param>
+		/// <returns>Payment schedules by contract number</returns>
+		public async Task<Dictionary<string, List<BondSchedule>>> GetBondSchedulesByContractsAsync(IEnumerable<string> contractNumbers, int? count = null) {
+			var result = new Dictionary<string, List<BondSchedule>>();
+			foreach (var contractNumber in contractNumbers) {
+				if (!result.ContainsKey(contractNumber)) {
+					result.Add(contractNumber, await GetBondScheduleAsync(contractNumber, count));
+				}
+			}
+			return result;
+		}
 	}
 }
